On Azure, the post-processing thread, thread-processing thread and active trace builder limits come only from the instance's ACU tier, and they replace anything configured earlier. An operator whose workload does not suit its tier cannot adjust them. Let the environment variables AGENT_PostProcessingThreads, AGENT_ThreadProcessingThreads and AGENT_MaximumActiveTraceBuilders each set their limit. Unset or unusable values must leave today's result unchanged.

GetSettings asks for the instance's ACU value and picks three limits from a tier. The result then goes over the earlier configuration sources, as the header says, and AgentConfigurationBuilder passes it straight to AddSettings. So up to 420 ACU, whatever an operator configured earlier for these three keys loses to the tier. The tier is a reasonable guess from the machine's size, but it knows nothing of the workload: a small instance with many short concurrent requests may need more trace builders, and a busy one may need fewer.

I could skip a tier value when an earlier source already has one, but GetSettings takes no arguments and has no view of those sources, and such a change would alter results for installations that carry old values today. An environment variable suits the platform better, because App Service hands application settings to the process that way. I prefix the existing setting names with AGENT_, since a bare PostProcessingThreads could belong to the monitored application itself. Each limit is read separately, so raising one does not force the operator to restate the other two.

The override has to run after the tier choice and outside its branches. That way it also works above 420 ACU, where no tier sets the keys. Take an ACU of 150 with AGENT_MaximumActiveTraceBuilders set to 40: today the collection holds 1, 1 and 20, and with the override it holds 1, 1 and 40. At 800 ACU with AGENT_PostProcessingThreads set to 4, the key is absent today and earlier sources decide; afterwards the collection carries 4 for that key, while the other two remain absent.

A bad value must not reach the merged configuration, because a zero or negative limit could stall processing and I would have to check how the consumers treat one. I therefore accept only a whole number above zero, parsed with the invariant culture, and store it back as plain digits, so 08 becomes 8. An unset variable, 0, -3 or abc all leave the tier's value, or its absence, as it was. The cost is that a typo is ignored silently, which seems the safer failure for an agent living inside someone else's process. I set no upper bound, as the operator asks for the number deliberately. I write System.Environment in full so that the short name cannot collide with a type from the Model namespace.

Two comments stop being accurate: the header says the ACU value alone chooses the limits, and the tier comment says nothing is set above 420, so both need a word about the override. Tests should pin down one overridden limit with the other two still at their tier values, an override above 420, and the rejected inputs. They need to clear the variables afterwards, because these are shared across the process, and they probably need some way to control the ACU that the helper reports.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings used when the agent runs in Azure. They are fixed paths under the home
  * directory that AzureConfigurationHelper reports, error logging to Elrolix switched on, File
- * transmission mode, and thread and trace-builder limits chosen by the instance's ACU value.
+ * transmission mode, and thread and trace-builder limits chosen by the instance's ACU value,
+ * each of which an AGENT_ environment variable can replace.
  * AgentConfigurationBuilder.AddAzure merges these over earlier sources.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using Mindscape.SyroRia.Common.Model;
 
@@ -41,7 +43,8 @@
             int instanceAcu = AzureConfigurationHelper.DetermineInstanceACU();
             // Tiers use inclusive upper bounds on ACU: 100 gives 1, 1 and 6; 150 gives 1, 1 and
             // 20; 300 gives 2, 2 and 50. Above 420, for example 800, none of these three keys is
-            // set here, so any values from earlier sources stay in place.
+            // set by a tier, so any values from earlier sources stay in place unless an
+            // environment variable below supplies one.
             if (instanceAcu <= 100)
             {
                 settings[ConfigSettingPostProcessingThreads] = "1";
@@ -60,7 +63,29 @@
                 settings[ConfigSettingThreadProcessingThreads] = "2";
                 settings[ConfigSettingMaximumActiveTraceBuilders] = "50";
             }
+
+            // The operator's own limits win over the tier, and also apply above the last tier.
+            ApplyLimitFromEnvironment(settings, ConfigSettingPostProcessingThreads);
+            ApplyLimitFromEnvironment(settings, ConfigSettingThreadProcessingThreads);
+            ApplyLimitFromEnvironment(settings, ConfigSettingMaximumActiveTraceBuilders);
+
             return settings;
+        }
+
+        // Azure passes application settings to the process as environment variables. A limit is
+        // read from the setting's name prefixed with AGENT_, for example
+        // AGENT_MaximumActiveTraceBuilders. Anything but a whole number above zero is ignored.
+        private static void ApplyLimitFromEnvironment(NameValueCollection settings, string settingName)
+        {
+            const string variablePrefix = "AGENT_";
+
+            string value = System.Environment.GetEnvironmentVariable(variablePrefix + settingName);
+
+            int limit;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit) && limit > 0)
+            {
+                settings[settingName] = limit.ToString(CultureInfo.InvariantCulture);
+            }
         }
     }
 }
